Looking up a service by type goes through the generic helpers every time, and the successful lookup pays for more than it should. The throwing and the try variants each go through a second generic method before the provider is asked, and the throwing variant also carries the code that formats its error message. Language server code probably makes these lookups often, so the successful path should be as short as possible. Callers must notice no difference: same results, same exception types, same parameter name, same message text, and an unregistered service still yields null where it does today.

All three lookups end in the same small piece of work: check the receiver for null, ask the provider for `typeof(T)`, and cast the result. Only `GetService<T>` does that itself. `GetServiceOrThrow<T>` and `TryGetService<T>` call `GetService<T>` and then compare the outcome with null, so each of those lookups passes through two generic methods before reaching the provider.

That nesting is not free. Services are usually interfaces or classes, and for reference types the runtime shares one body of a generic method between all type arguments. The outer method then has to work out the instantiation of the inner one, and the inner one has to work out `typeof(T)` and the cast target from its own generic context. Inlining would hide this, but the JIT has traditionally been reluctant to inline shared generic code that needs such lookups, so I prefer not to depend on it.

The second cost sits in `GetServiceOrThrow<T>`. The interpolated message is built inside the method, although it matters only when a service is missing. With a recent compiler and framework, interpolating a `Type` probably means a handler struct among the locals, which can enlarge the frame and its setup even for calls that succeed. Which form is used depends on the target framework, which still has to be checked, but in either form the formatting code does not belong on the successful path.

My approach is to put the null check and the provider call in one private, non-generic method, `ResolveService`, taking the provider and a `Type`. Each public lookup calls it directly and does its own cast, so the generic context is used in one method only. Being non-generic, it has no shared-generics obstacle to inlining, and I mark it with `AggressiveInlining`. The message moves to `CreateNotResolvedException`, marked `NoInlining`, which receives the type and returns the exception. The caller still writes `throw`, so the compiler knows that the branch ends there and nullable analysis of `service` keeps working without extra attributes.

I considered simply putting an inlining hint on `GetService<T>` and leaving the other two alone. That is smaller, but it rests on exactly the shared generic inlining I doubt, and it does nothing about the message formatting. Remembering resolved services is not an option either: a provider may hand out a different instance on each request, and these helpers have no business deciding otherwise.

Take a provider that returns null for `IFormatProvider`. Today `GetServiceOrThrow<IFormatProvider>` gets null from the inner generic call and throws `InvalidOperationException` with "System.IFormatProvider cannot be resolved."; afterwards it gets null from `ResolveService` and throws the same type with the same text, since the same `Type` is formatted. `TryGetService<IFormatProvider>` gives false and a null `service` both ways. When the provider does return an instance, both variants hand back that very instance, with one generic method involved instead of two.

Two edge cases need care. A null receiver must still give `ArgumentNullException` with the parameter name "services", so the parameter of `ResolveService` keeps that name and `nameof` yields the same string. The other is a value type: `GetServiceOrThrow<int>` against a provider returning null fails today with `NullReferenceException`, because unboxing null happens before the comparison. Testing the raw object first would look tidier but would turn this into `InvalidOperationException`. I therefore keep the cast ahead of the null check, so even this odd case behaves as before.

Tests should pin the behaviour rather than the speed: a registered service returned by all three lookups, a missing one giving null, false and the exact message, a null receiver giving the "services" parameter name from each lookup, and a provider queried exactly once per call. I have no measurements, so a small benchmark of successful lookups with an interface type argument would be worth running to confirm the gain on the framework in use.

@@ -2,6 +2,7 @@
 
 using System;
 using System.ComponentModel.Design;
+using System.Runtime.CompilerServices;
 
 namespace Renvilia.PHP.LSP.Utils
 {
@@ -18,15 +19,9 @@
         /// <returns>Instance of service, can be <c>null</c>.</returns>
         public static T? GetService<T>(this IServiceProvider services)
         {
-            // Checked here because an extension method can be called on a null receiver.
-            if (services == null)
-            {
-                throw new ArgumentNullException(nameof(services));
-            }
-
             // The cast accepts null, so an unregistered service yields null instead of an
             // exception.
-            return (T?)services.GetService(typeof(T));
+            return (T?)ResolveService(services, typeof(T));
         }
 
         /// <summary>
@@ -37,12 +32,13 @@
         /// <returns>A service provided by the <paramref name="services"/>.</returns>
         public static T GetServiceOrThrow<T>(this IServiceProvider services) where T : notnull
         {
-            // Delegates so the null-receiver check applies here too.
-            var service = GetService<T>(services);
+            // Resolves directly instead of through GetService<T>, which would cost a nested
+            // generic call. The null-receiver check still applies.
+            var service = (T?)ResolveService(services, typeof(T));
             if (service == null)
             {
                 // Turns a missing registration into an error naming the requested type.
-                throw new InvalidOperationException($"{typeof(T)} cannot be resolved.");
+                throw CreateNotResolvedException(typeof(T));
             }
             return service;
         }
@@ -56,7 +52,7 @@
         /// <returns><c>true</c> when service was resolved.</returns>
         /// <remarks>Does not throw an exception when service is not available.</remarks>
         public static bool TryGetService<T>(this IServiceProvider services, out T? service)
-            => null != (service = GetService<T>(services));
+            => null != (service = (T?)ResolveService(services, typeof(T)));
 
         /// <summary>
         /// Adds given service instance into the service container collection.
@@ -70,5 +66,31 @@
             // containers; the key is the static type T, not the runtime type of the instance.
             serviceContainer.AddService(typeof(T), service, true);
         }
+
+        /// <summary>
+        /// Asks the provider for a service of given type. Common part of the generic lookups,
+        /// not generic itself so that it can be inlined into them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static object? ResolveService(IServiceProvider services, Type serviceType)
+        {
+            // Checked here because an extension method can be called on a null receiver.
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            return services.GetService(serviceType);
+        }
+
+        /// <summary>
+        /// Creates the exception for a service that is not available. Kept out of line so that
+        /// formatting the message adds nothing to a successful lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Exception CreateNotResolvedException(Type serviceType)
+        {
+            return new InvalidOperationException($"{serviceType} cannot be resolved.");
+        }
     }
 }
